When the nearest joint section's dowel connection already holds a horizontal load, the tool still shows a preview load there, although finishing is blocked and no hint appears. After a load is added, the preview and the finish state stay stale until the cursor moves. Both should reflect the connection as it is now.

CanFinishAction and CursorHintText both refuse a section whose dowel connection already contains a HorizontalLoad. CreateLoadPrototype only checks that a section and a dowel connection exist. For a connection that already holds a horizontal load, it still builds a HorizontalLoad with the 1000 defaults. The CursorPosition setter stores that as LoadPrototype, so the viewport draws a preview of a load the action will never add. The class comment says all three members use the same test, but today only two of them do.

The second gap is in FinishAction. It adds the load and sends the ModelChanged message, but it raises no property change and leaves LoadPrototype alone. Notifications and the prototype rebuild happen only in the CursorPosition setter, and only when the position really changes. If the user clicks and does not move the mouse, bound views keep CanFinishAction as true and keep drawing the old preview, even though the connection is now full.

I put the missing test into CreateLoadPrototype itself rather than into the setter. That way every caller gets the same answer, including FinishAction's rebuild. After a successful add, FinishAction raises the same two notifications as the setter and rebuilds LoadPrototype. With the new check, the rebuilt prototype comes out null. I also read SelectedJointSection once into a local in FinishAction, as CanFinishAction already does, because each read runs a new nearest-section search.

Example: the cursor is over a section whose connection already holds one HorizontalLoad, and LoadType is Design. Today LoadPrototype is a load with DesignLoad 1000 while CanFinishAction is false. Afterwards it is null. Example: the connection is empty and the user finishes. Today LoadPrototype stays the old preview and no property change is signalled. Afterwards CanFinishAction and CursorHintText raise notifications and LoadPrototype becomes null. A test should pin down both: the prototype is null for an occupied connection, and after FinishAction the prototype is null and the notifications fire.

@@ -158,16 +158,24 @@
         {
             if (CanFinishAction)
             {
+                // The section is read once because each read of SelectedJointSection runs a new
+                // nearest-section search.
+                ExpansionJointSection jointSection = SelectedJointSection;
                 // A new instance is created instead of adding LoadPrototype, so the displayed
                 // preview object never goes into the model.
                 HorizontalLoad cursorLoad = CreateLoadPrototype();
-                DowelConnection dowelConnection = SelectedJointSection.DowelConnection;
-                if (cursorLoad != null)
-                {
+                if (cursorLoad != null && jointSection != null && jointSection.DowelConnection != null)
+                {
+                    DowelConnection dowelConnection = jointSection.DowelConnection;
                     dowelConnection.AddLoad(cursorLoad);
                     // Other view models learn of the change through this message, which names the
                     // connection and its Loads property.
                     SendMessage("ModelChanged", new ModelChangedMessage(this, dowelConnection, "Loads", true));
+                    // The connection now holds a horizontal load, so the finish state, the hint and
+                    // the preview are refreshed without waiting for the cursor to move.
+                    OnPropertyChanged("CanFinishAction");
+                    OnPropertyChanged("CursorHintText");
+                    LoadPrototype = CreateLoadPrototype();
                 }
             }
         }
@@ -183,6 +191,10 @@
             ExpansionJointSection jointSection = SelectedJointSection;
 
             if (jointSection == null || jointSection.DowelConnection == null) { return null; }
+
+            // A connection that already holds a horizontal load gets no preview, matching
+            // CanFinishAction and CursorHintText.
+            if (jointSection.DowelConnection.Loads.Any(o => o is HorizontalLoad)) { return null; }
 
             HorizontalLoad load = new HorizontalLoad();
 
